A rule's plugin pattern and the plugin stamp it was built from can only be stored one setting at a time. A reader can therefore see a new PluginRegex next to an old PluginDateTime, and vice versa. Callers need a way to store the pair together.

Today PluginRegex and PluginDateTime each have their own setter. Each setter goes through Write, which opens a new writer, writes one key and disposes it. Storing a freshly built pattern therefore takes two separate writers. GetPattern assigns link.PluginDateTime = stamp. The stamp exists so that a later comparison with the plugin assembly can tell whether the stored regex is stale. That comparison only means something if the regex and the stamp were stored as a pair.

Here is an example. The store holds regex R1 with stamp S1, and the plugin now yields R2 with stamp S2. Under the present lines, the PluginRegex setter writes R2 and disposes its writer. Only then does the PluginDateTime setter open a second writer for S2. Between those two steps, any reader sees R2 paired with S1. If the second write never happens, R2 stays stored under a stamp that belongs to the older build. Under the new lines, the caller passes R2 and S2 to one method. Both keys go through a single writer, and the writer is disposed once after both are written. The writer probably commits on dispose, so the pair should land together, but that still has to be checked against the store's writer.

I could change the setters to defer their writes, but that would break the file's rule that nothing is cached, and it would change when PluginTestSetup's assignment to PluginRegex takes effect. Instead I add one internal method that takes both values and calls writer.Write twice inside one using block. It uses the same calls Write already makes. The existing setters and the Write helper stay exactly as they are, so current callers compile and behave as before. The header comment says the two settings are written back through a new writer. It needs to mention the new path as well, so that it stays accurate.

A caller can also pass null and a default FileStamp to clear both values at once. A test should store a pattern and a stamp through the new method and then check that both PluginRegex and PluginDateTime read back the stored values. It should also check that a later call overwrites both values, not just one.

@@ -1,8 +1,9 @@
 /*
  * Presents one LinkSettingsStore as a link rule. Id, Name and Enabled come straight from the
  * store. Every other setting is read through a new reader on each property access, and PluginRegex
- * and PluginDateTime are written back through a new writer. Nothing is cached, so each read shows
- * the store's current contents.
+ * and PluginDateTime are written back through a new writer, one per setter, or together through
+ * one writer by StorePluginPattern. Nothing is cached, so each read shows the store's current
+ * contents.
  */
 using System;
 
@@ -62,6 +63,19 @@
         }
 
         /// <summary>
+        /// Stores a plugin pattern together with the plugin stamp it was built from through a single
+        /// writer, so the two settings are not written by separate writers.
+        /// </summary>
+        internal void StorePluginPattern(string pluginRegex, FileStamp pluginDateTime)
+        {
+            using (ISettingsWriter<LinkSettings> writer = Store.CreateWriter())
+            {
+                writer.Write(LinkSettings.PluginRegex, pluginRegex);
+                writer.Write(LinkSettings.PluginDateTime, pluginDateTime);
+            }
+        }
+
+        /// <summary>
         /// A rule that names no plugin has the default name, for which no factory is registered.
         /// </summary>
         public PluginName PluginName
